With IFC naming switched on, ElementInfo only reads the IfcExportAs, IfcPredefinedType and ObjectTypeOverride parameters from the element itself. In most models these are entered once on the element type, so instances of such types get no IFC class, type or family override. Also, the predefined type written after the dot in IfcExportAs, as in "IfcWallType.STANDARD", is thrown away.

Instances should inherit these settings from their type unless they set their own. The IFC name should stay per element. The predefined type from IfcExportAs should be kept and exposed to exporters. It should also fill an empty type name when no explicit predefined type exists.

When the static IFC switch is on, buildIFCNames reads four named parameters through GetStringParameter: IfcName, IfcExportAs, ObjectTypeOverride and, only when m_type is still empty, IfcPredefinedType. Every lookup goes to the element passed in. For an ElementType that is right. For an instance it misses any value the user entered on the type. In Revit, IFC export settings are usually placed on the type so that all its instances are classified together. An instance of a wall type whose type carries "IfcWallType" therefore gets a null GetIfcClass today. Callers that check ElementInfo.GetIFC() and then ask for GetIfcClass and GetTypeName fall back to their non-IFC path for such an instance.

The second gap is in how IfcExportAs is parsed. The code cuts the value at the first dot with Remove(index) and keeps only the class. The part after the dot is the predefined type, and it is dropped. The only predefined type the class ever uses comes from the separate IfcPredefinedType parameter. So a model that encodes "IfcBuildingElementProxy.USERDEFINED" in one parameter loses half of what it says.

For the lookup I want a two-level search: the element first, then its type element. The question is which value wins when both exist. The IFC convention is that an instance value overrides the type value, and the present code already treats an empty string as "not set" through string.IsNullOrEmpty. So I treat a null or empty instance value as absent and only then consult the type. I keep GetStringParameter exactly as it is, because it is public and other code may use it with its current "first parameter or null" meaning. The new private helper GetInheritedStringParameter wraps it twice and returns null when neither level has a non-empty value. That gives every caller site a single null test instead of IsNullOrEmpty.

Finding the type element needs care. The constructor already does element.Document.GetElement(element.GetTypeId()) as ElementType, but only in the non-part branch and into a local variable. I prefer a small static GetIFCTypeElement used from buildIFCNames over threading that local through. The constructor's part branch never computes a type at all, and buildIFCNames can then stay with a single Element argument. It returns null for ElementType inputs, so a type never inherits from anything. It also returns null when the type id's IntegerValue equals ElementId.InvalidElementId.IntegerValue. That is the same invalid integer id the constructor assigns as the default for m_category_id. For parts it will probably return whatever part type GetTypeId yields. Those types are unlikely to carry IFC parameters, so the lookup just finds nothing there.

IfcName is the one parameter that must not be inherited. A name on the type names the type. Copying it onto every instance would make all instances of a type indistinguishable in the export, and m_name is what GroupTree shows as the node name. So IfcName keeps its present element-only read through GetStringParameter and the same IsNullOrEmpty test.

For the export class I split the parsing into two static helpers, mostly to keep the rule readable. SplitIfcExportAs cuts at the first dot as before and also returns what follows the dot, or null when that is empty. "IfcWallType." with a trailing dot therefore yields no predefined type rather than an empty one. GetInstanceIfcClass holds the existing "Type"/"Style" stripping unchanged, including the odd case where a value of just "Type" becomes an empty string. I leave that case alone, because changing which strings become m_ifc_class beyond the inheritance is not asked for. The ElementType test that decides whether the suffix is stripped stays where it is, on the element and not on the source of the value. An instance that inherits "IfcWallType" from its type is therefore still reported as "IfcWall".

The precedence of the two predefined-type sources needs a decision. An explicit IfcPredefinedType parameter is a deliberate, dedicated setting, while the dotted suffix is a shorthand. So the explicit parameter wins, inherited or not, and the suffix only fills in when it is absent. The resolved value goes into a new field, m_ifc_predefined_type, exposed through GetIfcPredefinedType. Exporters may want the predefined type even when the element already has a type name, which today they cannot get at all.

The rule for m_type stays as the comments describe it. A non-empty ObjectTypeOverride, now also inherited, replaces both type and family and beats everything else. Otherwise the resolved predefined type fills m_type only when m_type is null or empty and never replaces an existing name. The one behavioural difference inside this branch is that IfcPredefinedType is now always read, not only when m_type is empty. That read has no side effect and only affects the new getter.

Take an instance of a wall type named "Basic 200" whose type carries IfcExportAs "IfcWallType.STANDARD", with nothing set on the instance. Today GetIfcClass returns null and GetTypeName returns "Basic 200". With the new lines GetIfcClass returns "IfcWall" and GetIfcPredefinedType returns "STANDARD". GetTypeName stays "Basic 200" because it was not empty.

Take a second element with no type element and no IfcPredefinedType, carrying IfcExportAs "IfcBuildingElementProxy.USERDEFINED" on itself. The constructor leaves m_type null for it. Today the class is "IfcBuildingElementProxy" and the type name stays null. Afterwards the class is the same, and both GetTypeName and GetIfcPredefinedType give "USERDEFINED".

Nothing changes when SetIFC is false. buildIFCNames still returns immediately, and m_ifc_predefined_type stays at its default null. GetIFC, SetIFC, GetStringParameter and every existing getter keep their signatures, so the GroupTree and export code compiles unchanged. Some of them will simply receive values where they got null before. The parameter names become private constants so that the four spellings live in one place, and the name strings themselves do not change. The unused m_ifc_symbol field stays as it is.

Tests should pin down several cases. An instance must inherit IfcExportAs, IfcPredefinedType and ObjectTypeOverride from its type. An instance value must win over a type value, and an empty instance value must fall through to the type. IfcName must never be inherited. For the dotted suffix: "IfcWallType.STANDARD" gives "STANDARD", "IfcWallType." gives null, and "IfcWall" gives null. An explicit IfcPredefinedType must beat the suffix. An existing type name must not be replaced by either source. A type element must keep its "Type" ending and never look up another element.

The constructor comment about buildIFCNames running after type and family are set is still true. I extend it to say that instances also take IFC settings from their type element there.

@@ -113,7 +113,7 @@
       m_api_type = element.GetType().FullName;
 
       // Runs after the type and family are set, because the IFC overrides below replace those
-      // values.
+      // values; instances also take IFC settings from their type element there.
       buildIFCNames(element);
 
       // Visibility
@@ -150,11 +150,25 @@
   public bool isPart() { return m_isPart; }
   public bool isHidden() { return m_visibility == eHiddenObjectOption.Hide; }
   public bool isWanted() { return m_visibility != eHiddenObjectOption.NotWanted; }
+  /// <summary>
+  /// The IFC class from IfcExportAs, read from the element or else from its type element.
+  /// </summary>
   public string GetIfcClass() { return m_ifc_class; }
+  /// <summary>
+  /// The IFC predefined type: the IfcPredefinedType parameter if set, otherwise the part of
+  /// IfcExportAs after its first dot. Null when IFC names are off or neither is present.
+  /// </summary>
+  public string GetIfcPredefinedType() { return m_ifc_predefined_type; }
 
   #endregion
 
   #region // IFC names
+
+  // Parameter names read by the IFC override logic
+  private const string IfcNameParam = "IfcName";
+  private const string IfcExportAsParam = "IfcExportAs";
+  private const string IfcPredefinedTypeParam = "IfcPredefinedType";
+  private const string ObjectTypeOverrideParam = "ObjectTypeOverride";
 
   /// <summary>
   /// Static, so the setting applies to every ElementInfo built afterwards until changed.
@@ -171,68 +185,125 @@
     return null;
   }
 
+  /// <summary>
+  /// Reads a string parameter from the element itself and, when the element has no non-empty
+  /// value, from its type element. Returns null when neither has a non-empty value.
+  /// </summary>
+  static string GetInheritedStringParameter(Element element, ElementType typeElement, string paramName)
+  {
+    string value = GetStringParameter(element, paramName);
+    if (!string.IsNullOrEmpty(value)) { return value; }
+
+    if (typeElement != null)
+    {
+      value = GetStringParameter(typeElement, paramName);
+      if (!string.IsNullOrEmpty(value)) { return value; }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// The type element whose IFC parameters an instance inherits, or null for type elements
+  /// themselves and for elements without a type.
+  /// </summary>
+  static ElementType GetIFCTypeElement(Element element)
+  {
+    if (element is ElementType) { return null; }
+
+    ElementId typeId = element.GetTypeId();
+    if (typeId == null || typeId.IntegerValue == ElementId.InvalidElementId.IntegerValue) { return null; }
+
+    return element.Document.GetElement(typeId) as ElementType;
+  }
+
   void buildIFCNames(Element element)
   {
     if (m_isIFC)
     {
-      // Base on IFC name and type if the relevant parameters are present
-
-      string ifcName = GetStringParameter(element, "IfcName");
+      // Base on IFC name and type if the relevant parameters are present. Instances fall back to
+      // the parameters of their type element, where IFC settings are usually entered once for all
+      // instances.
+      ElementType typeElement = GetIFCTypeElement(element);
+
+      // The IFC name alone is read from the element itself: a name given on the type names the
+      // type, not each of its instances.
+      string ifcName = GetStringParameter(element, IfcNameParam);
       if (!string.IsNullOrEmpty(ifcName)) { m_name = ifcName; }
 
-      string ifcExportAs = GetStringParameter(element, "IfcExportAs");
-      if (!string.IsNullOrEmpty(ifcExportAs))
-      {
-        string ifcClass = ifcExportAs;
-
-        int index = ifcExportAs.IndexOf('.');
-        if (index >= 0)
-        {
-          // Drops everything from the first dot, so "IfcWallType.STANDARD" gives "IfcWallType".
-          ifcClass = ifcExportAs.Remove(index);
-        }
+      string exportAsPredefinedType = null;
+      string ifcExportAs = GetInheritedStringParameter(element, typeElement, IfcExportAsParam);
+      if (ifcExportAs != null)
+      {
+        string ifcClass;
+        SplitIfcExportAs(ifcExportAs, out ifcClass, out exportAsPredefinedType);
 
         // Type elements keep the suffix; instances drop it, for example "IfcWallType" becomes
-        // "IfcWall".
+        // "IfcWall". This holds also when an instance inherits the value from its type.
         if (!(element is ElementType))
         {
-          // instance class name is generally the type minus the "Type" or "Style" ending
-          if (ifcClass.EndsWith("Type"))
-          {
-            ifcClass = ifcClass.Substring(0, ifcClass.Length - 4);
-          }
-          else if (ifcClass.EndsWith("Style"))
-          {
-            ifcClass = ifcClass.Substring(0, ifcClass.Length - 5);
-          }
+          ifcClass = GetInstanceIfcClass(ifcClass);
         }
 
         m_ifc_class = ifcClass;
       }
 
-      string objectTypeOverride = GetStringParameter(element, "ObjectTypeOverride");
+      // An explicit predefined type takes precedence over the one given after the dot of the
+      // export class.
+      string ifcPredefinedType = GetInheritedStringParameter(element, typeElement, IfcPredefinedTypeParam);
+      m_ifc_predefined_type = ifcPredefinedType ?? exportAsPredefinedType;
+
+      string objectTypeOverride = GetInheritedStringParameter(element, typeElement, ObjectTypeOverrideParam);
       // A non-empty override replaces both type and family and takes precedence over the
       // predefined type.
-      if (!string.IsNullOrEmpty(objectTypeOverride))
+      if (objectTypeOverride != null)
       {
         m_type = objectTypeOverride;
         m_family = objectTypeOverride;
       }
-      else 
+      else if (string.IsNullOrEmpty(m_type) && m_ifc_predefined_type != null)
       {
         // The predefined type is only used to fill an empty type, never to replace an existing
         // one.
-        if (string.IsNullOrEmpty(m_type))
-        {
-          // check the predefined type only if the type is empty
-          string ifcPredefinedType = GetStringParameter(element, "IfcPredefinedType");
-          if (!string.IsNullOrEmpty(ifcPredefinedType))
-          {
-            m_type = ifcPredefinedType;
-          }
-        }
-      }
-    }
+        m_type = m_ifc_predefined_type;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Splits an IfcExportAs value at its first dot into the class and the predefined type, so
+  /// "IfcWallType.STANDARD" gives "IfcWallType" and "STANDARD". A value without a dot, or with
+  /// nothing after the dot, has no predefined type.
+  /// </summary>
+  static void SplitIfcExportAs(string ifcExportAs, out string ifcClass, out string predefinedType)
+  {
+    ifcClass = ifcExportAs;
+    predefinedType = null;
+
+    int index = ifcExportAs.IndexOf('.');
+    if (index >= 0)
+    {
+      ifcClass = ifcExportAs.Remove(index);
+
+      string suffix = ifcExportAs.Substring(index + 1);
+      if (suffix.Length > 0) { predefinedType = suffix; }
+    }
+  }
+
+  /// <summary>
+  /// The instance class name is generally the type class minus the "Type" or "Style" ending.
+  /// </summary>
+  static string GetInstanceIfcClass(string ifcClass)
+  {
+    if (ifcClass.EndsWith("Type"))
+    {
+      return ifcClass.Substring(0, ifcClass.Length - 4);
+    }
+    if (ifcClass.EndsWith("Style"))
+    {
+      return ifcClass.Substring(0, ifcClass.Length - 5);
+    }
+    return ifcClass;
   }
 
   static bool m_isIFC = false;
@@ -252,6 +323,7 @@
   private eHiddenObjectOption m_visibility;
   private string m_ifc_class;
   private string m_ifc_symbol;
+  private string m_ifc_predefined_type;
 
   #endregion
 }
